The student satisfaction page always lists its eight bars in one fixed category order. Someone looking for what is making a student unhappy has to compare every bar, and the worst one can sit anywhere in the list. It should be possible to set up a page, from the Unity inspector, so that the lowest satisfaction comes first and the rest follow upwards, whichever source the values come from. Categories with equal values should keep their usual order, and the thermal bar must keep its temperature wherever it lands. Pages that do not opt in must look exactly as they do now.

The page's job is to show how satisfied a student is in eight categories, and the header comment states that the order is always the same, with thermal comfort seventh. That suits comparing two students side by side, but it is poor for the question a player asks most often, namely what is wrong with this one. The weakest category may be first, last or in the middle, and nothing in the page brings it forward.

The cause is simple. Both private helpers, `AddBar` with four arguments and `AddThermalBar`, go straight to the seven-argument `AddBar` as soon as they are called. Each bar is therefore handed over before the values of the later ones are known, so the order of calls in `Open` is the only order there can be. Sorting by value needs a point where all the bars are known and none has been handed over yet.

I make this an option on the page, a serialized bool called `_lowestFirst` set in the Unity inspector next to the sprites. A fixed order has its own merit, because icons stay where the eye expects them, so I do not want to impose the new one on every page. A bool without an initializer is false, so existing pages should load with it off, and nobody has to touch a prefab to keep today's look.

The natural place for the choice is behind the two helpers, not in `Open`. I add `PlaceBar`, which both helpers call. With the option off it makes the seven-argument call at once, with the same arguments as before. With the option on it puts the bar into a list in ascending order of value, and `ShowSortedBars` hands the list over at the end of `Open`. The calls that supply the values keep their form, so every data source gets the option without a sorting step of its own.

I considered always collecting the bars and sorting only when asked, which would give a single path. It would change the default in a subtle way, though: if reading one of the later values threw, the bars before it would no longer have been handed over, whereas today they have. Keeping the direct call when the option is off avoids that difference. With the option on, such a failure would leave the page without any of the bars, which I accept for a mode that has to wait for all the values.

Ties matter, because several categories may well share a value. `List.Sort` does not promise to keep equal elements in order, so two equal bars could swap places for no visible reason. Inserting each bar as it arrives solves this: I walk back from the end only while the previous bar's value is strictly greater, so an equal one stays in front. With eight bars the cost of shifting elements is of no interest, and LINQ's stable `OrderBy` would bring in another import for no gain.

The thermal bar needs care, since it carries two things the others do not: the temperature and the true in the last argument. A small struct, `SortedBar`, keeps value, sprite, tooltip, temperature and the thermal flag together, so they travel as one. The cast to int stays in `AddThermalBar`, which means truncation towards zero is unchanged in both modes. The no-activity case also still passes a temperature of 0, as it does now; whether that is the best thing to show is a separate question.

The list is a field, so it has to start empty on each `Open`. I clear it before any bar is placed instead of after they are shown, because then bars left over from an `Open` that threw halfway cannot turn up on the next student's page. With the option off the list stays empty and `ShowSortedBars` does nothing.

As an example, take a student with no activity whose academic value is 70, thermal comfort 35 and prestige 35, with every other category at 80. Today academic is handed over first, thermal seventh with temperature 0 and true, and prestige eighth. With the option off that remains so. With it on, thermal goes first, still with 0 and true, then prestige, then academic, then the five at 80 in their usual order. If thermal comfort has a room temperature of 21.8 instead, the number passed is 21 in either mode.

A test should pin the sequence of seven-argument calls: unchanged with the option off, ascending with it on, ties in category order, and the temperature attached to the thermal bar at its new position. Opening the page twice should give eight bars each time, not sixteen on the second. One thing still to check is that `InspectorPage` lays bars out in the order they are added; the existing header comment suggests it probably does. That comment also needs its claim about a fixed order corrected.

@@ -1,11 +1,13 @@
 /*
- * Fills a student satisfaction page with eight bars, one per satisfaction category, always in the
- * same order with thermal comfort seventh. The values come from one of three sources. These are
+ * Fills a student satisfaction page with eight bars, one per satisfaction category. By default they
+ * are always in the same order with thermal comfort seventh; a page can instead be set to show the
+ * lowest satisfaction first. The values come from one of three sources. These are
  * the saved past data of an archived student, the satisfaction held by a live student's current
  * activity, or the student's current happiness when there is no activity. Every bar ends in a
  * seven-argument AddBar call. The thermal bar passes a temperature and true where the plain bars
  * pass 0 and false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -25,6 +27,7 @@
 			base.Open(managedEntity);
 			StudentInstance student = managedEntity as StudentInstance;
 			UIConfig uiConfig = ScriptableObjectSingleton<UIConfig>.Instance;
+			this._sortedBars.Clear();
 			// Archived students take every value, including the temperature, from the saved past
 			// data rather than from any activity.
 			if (student.archived)
@@ -65,21 +68,59 @@
 					this.AddBar(uiConfig, student.CurrentHappiness.campusPrestigeSatisfaction.value, this._spriteRoomPrestige, uiConfig.Text_StudentInspector_Bar_Prestige);
 				}
 			}
+			this.ShowSortedBars(uiConfig);
 		}
 
 		/// <summary>
-		/// Plain bar: the three extra arguments are fixed to false, 0 and false.
+		/// Plain bar: the temperature and the thermal flag are fixed to 0 and false.
 		/// </summary>
 		private void AddBar(UIConfig uiConfig, float value, Sprite sprite, LocalisedString tooltip)
 		{
-			this.AddBar(uiConfig, value, sprite, tooltip, false, 0, false);
+			this.PlaceBar(uiConfig, value, sprite, tooltip, 0, false);
 		}
 
 		private void AddThermalBar(UIConfig uiConfig, float value, float temperature, Sprite sprite, LocalisedString tooltip)
 		{
 			// The int cast truncates towards zero, e.g. 21.8 becomes 21 and -3.6 becomes -3; the
 			// last argument is true only for this bar.
-			this.AddBar(uiConfig, value, sprite, tooltip, false, (int)temperature, true);
+			this.PlaceBar(uiConfig, value, sprite, tooltip, (int)temperature, true);
+		}
+
+		/// <summary>
+		/// Adds the bar at once in category order, or holds it back in order of value when the page
+		/// shows the lowest satisfaction first.
+		/// </summary>
+		private void PlaceBar(UIConfig uiConfig, float value, Sprite sprite, LocalisedString tooltip, int temperature, bool thermal)
+		{
+			if (!this._lowestFirst)
+			{
+				this.AddBar(uiConfig, value, sprite, tooltip, false, temperature, thermal);
+				return;
+			}
+			// Only strictly greater values are passed over, so equal bars keep their category order.
+			int index = this._sortedBars.Count;
+			while (index > 0 && this._sortedBars[index - 1].value > value)
+			{
+				index--;
+			}
+			this._sortedBars.Insert(index, new SortedBar { value = value, sprite = sprite, tooltip = tooltip, temperature = temperature, thermal = thermal });
+		}
+
+		private void ShowSortedBars(UIConfig uiConfig)
+		{
+			foreach (SortedBar bar in this._sortedBars)
+			{
+				this.AddBar(uiConfig, bar.value, bar.sprite, bar.tooltip, false, bar.temperature, bar.thermal);
+			}
+		}
+
+		private struct SortedBar
+		{
+			public float value;
+			public Sprite sprite;
+			public LocalisedString tooltip;
+			public int temperature;
+			public bool thermal;
 		}
 
 		/// <summary>
@@ -109,5 +150,14 @@
 
 		[SerializeField]
 		private Sprite _spriteRoomPrestige;
+
+		/// <summary>
+		/// Shows the bars from lowest to highest satisfaction instead of in category order.
+		/// </summary>
+		[SerializeField]
+		private bool _lowestFirst;
+
+		// Bars held back until all values are known; stays empty unless _lowestFirst is set.
+		private readonly List<SortedBar> _sortedBars = new List<SortedBar>();
 	}
 }
